Each schedule value row holds its work, practice and MPRVU amounts separately, and nothing offers the combined figure. Callers must add the right three themselves and decide what a missing one means. Provide read-only TotalNonFacilityRVU and TotalFacilityRVU, also available by name through GetProperty. Each should be null when any amount it needs is DBNull, so an incomplete row never passes for a real total.

The class exposes each amount as its own property, and GetProperty answers for those columns one name at a time. There is no member that combines them. Asking GetProperty for a total today goes where its comment says any other name goes, to the base. Anyone who wants the figure has to know that WorkRVU and MPRVU belong to both totals while RBNonFacilityPERVU and RBFacilityPERVU belong to one each, and it is easy to add all four by mistake.

The null case is what makes this worth settling in one place. GetProperty already returns null for ProcConversionFactor when the row holds DBNull, so a missing amount is something this class keeps apart from 0. RVUScheduleValue also tests each of the four amounts for DBNull as well as for 0.0m, so rows with gaps are expected in the program. Adding up the typed getters would probably lose that difference, because a plain Decimal has no way to say that nothing is stored. I therefore make both totals nullable and let one missing part make the whole total null.

I read the three columns directly from Row inside a single PerformUsingReadLock call. Calling three getters in turn would probably take the lock separately each time, so a writer could change one amount between two reads and the sum would mix old and new values. A small private method does the work and takes only the column that differs, which keeps the rule for nulls identical for both totals. I don't store the result: a stored total would need a new column and would have to follow every change to its parts, while a computed one is always current. For the same reason neither property has a setter.

Take a row with WorkRVU 1.50, RBNonFacilityPERVU 2.00, RBFacilityPERVU 1.00 and MPRVU 0.25. At present the caller gets those four numbers and nothing more. With the new properties TotalNonFacilityRVU is 3.75 and TotalFacilityRVU is 2.75. If RBFacilityPERVU is DBNull instead, the first total is still 3.75 and the second is null. If MPRVU is DBNull, both are null. A row holding 0 in every amount gives 0 for both, not null.

GetProperty needs a case for each name, and since a Decimal? without a value boxes to a null reference, no separate DBNull test is needed there. The comment above its switch has to mention the totals, because it would otherwise claim that these names go to the base. A test should pin down both sums with different facility and non-facility amounts, so that a swapped column shows up. It should also clear each contributing column in turn, check the all-zero row, and confirm that GetProperty agrees with the properties, including after an amount changes.

@@ -185,6 +185,33 @@
 				SetRowValue<System.Decimal>("MPRVU", value, true);
 			}
 		}
+		/// <summary>
+		/// WorkRVU plus RBNonFacilityPERVU plus MPRVU, or null when any of the three is DBNull.
+		/// </summary>
+		public virtual System.Decimal? TotalNonFacilityRVU
+		{
+			get { return SumAmounts("RBNonFacilityPERVU"); }
+		}
+		/// <summary>
+		/// WorkRVU plus RBFacilityPERVU plus MPRVU, or null when any of the three is DBNull.
+		/// </summary>
+		public virtual System.Decimal? TotalFacilityRVU
+		{
+			get { return SumAmounts("RBFacilityPERVU"); }
+		}
+		// Reads all three amounts under one read lock, so the sum never mixes old and new values.
+		private System.Decimal? SumAmounts(string amountColumn)
+		{
+			return EntityObjectLockExtension.PerformUsingReadLock(this.Context.EntityObjectLock, this.emap.TableName,
+			        () => {
+				System.Decimal? total = null;
+				if (Row["WorkRVU"] != DBNull.Value && Row[amountColumn] != DBNull.Value && Row["MPRVU"] != DBNull.Value)
+				{
+					total = Convert.ToDecimal(Row["WorkRVU"]) + Convert.ToDecimal(Row[amountColumn]) + Convert.ToDecimal(Row["MPRVU"]);
+				}
+				return total;
+			        });
+		}
 		public virtual Boolean Inactive
 		{
 			get
@@ -429,7 +456,8 @@
 		{
 			// Nullable value columns return null for DBNull instead of calling the typed getter.
 			// Guid columns go straight to their getters. Procedure and RVUSchedule return the
-			// related objects, and any other name goes to the base.
+			// related objects, the two totals return their computed value or null, and any other
+			// name goes to the base.
 			switch (propName)
 			{
 				case "RVUScheduleValueUid":
@@ -483,6 +511,14 @@
 				{
 					if (Row["ProcConversionFactor"] == DBNull.Value) return null;
 					return this.ProcConversionFactor;
+				}
+				case "TotalNonFacilityRVU":
+				{
+					return this.TotalNonFacilityRVU;
+				}
+				case "TotalFacilityRVU":
+				{
+					return this.TotalFacilityRVU;
 				}
 				case "Procedure":
 				{
